A growing crop is resumed from a start time saved as plain local text. On load and when focus returns, that text goes to DateTime.Parse with the current culture and the raw result is used as it is. If the text can't be read, for example after a locale change or when the time was never saved, the parse throws: the plot is left half rebuilt and stuck. If the clock moves, the remaining time can also fall outside 0 to TimeToGrow, and the plants scale past full size or to negative scale. A growing crop should always resume sensibly.

The plot records when growth starts in SeedingDone, as DateTime.Now.ToString(). Two places read that value back. In Start, the growing branch calls DateTime.Parse on it and compares now with start plus TimeToGrow. It then sets time to 0, or to the seconds still left, and lays out the plants. In CaluclateTime, which runs from OnApplicationFocus for plots saved as growing, the same parse and the same subtraction go straight into time, per and the scale passed to Grow.

The first problem is the parse. DateTime.Parse with the current culture throws a FormatException whenever it can't read the string. The saved string follows whatever culture was active when it was written. Take a value like "3/25/2024 10:00:00 PM", saved in a US-style locale. Read back in a day-first locale, month 25 does not exist and the parse throws. The value can also be empty: on first run Start writes string.Empty for the time key. PlantsGrid saves growing as true before SeedingDone writes the time, so an interruption between those two saves leaves growing true with no start time.

In Start that exception is fatal for the plot. It is thrown inside the growing branch, after the crop object has been attached and the sign board turned on. So the material change, PlantsGrid and the later plowed and ripe branches never run. No tick is ever scheduled, and the plot sits there growing forever. In OnApplicationFocus the same exception is thrown on every focus return.

The second problem is the range of the result. Nothing bounds it. CaluclateTime computes per as time divided by TimeToGrow, and tempscale as scale minus scale times per. Suppose the clock is set back an hour. A crop with TimeToGrow 600 that started 100 s earlier gets time 600 - 100 + 3600 = 4100, and per is about 6.83. tempscale is then about -5.83 times scale, so every plant is tweened to a large negative, mirrored scale. Now suppose focus returns well after the crop should have ripened, for example 200 s past the end. Then time is -200, per is -0.333, and the plants grow to 1.333 times full scale. The next tick brings them back down with Grow(vegetable.scale, 0.25f). The same unbounded value reaches Start's else branch when the start appears to lie in the future. There time ends up larger than TimeToGrow, and VegetablesGrowing computes a negative scale on its first tick.

I want one place that turns the saved start into seconds left, used by both Start and CaluclateTime. It has two parts. A small reader tries DateTime.TryParse with CultureInfo.CurrentCulture first, because that is how the value was most likely written. Then it tries CultureInfo.InvariantCulture, which reads the month-first form that the current culture rejected in the example above. It reports failure instead of throwing, and a null or empty string simply fails. On top of it, RemainingTime returns 0 when the start can't be read. Otherwise it computes start plus TimeToGrow minus now and clamps the result with Mathf.Clamp to between 0 and TimeToGrow. TryParse with an explicit culture and DateTimeStyles needs System.Globalization, so that import comes along.

Why treat an unreadable start as finished, rather than as just started? The player has already paid for the seeds and waited for some unknown time. Ripening on the next tick is the outcome that never takes anything away. It is also exactly what Start already does for a start that has run out. A start that appears to lie in the future is clamped to TimeToGrow, which is the same as having just seeded. That is the honest reading when the clock has gone backwards.

I considered the obvious alternative of writing the start in a fixed, culture-independent format. It would make the ambiguous cases go away. But it changes what is stored under the time key, and saves already on devices depend on that text. So I keep SeedingDone writing what it writes today, and make only the reading side tolerant. The limit has to be stated honestly. A string that both cultures can read, but differently, such as a day and month that are both at most 12, can still be misread. What is new is that such a misreading can no longer throw, and can't produce a time outside the valid range.

With the helper in place, Start's growing branch becomes simpler. It sets the Plowed material and hides the sign board as before, then takes time from RemainingTime. If time is at or below zero it keeps the existing pair, time 0 and growtime 0.5f. Otherwise growtime equals time. It then calls PlantsGrid once, instead of in each arm. The earlier example gives the same result as before: a crop started 100 s ago with TimeToGrow 300 still gets time 200 and growtime 200. A lapsed crop still gets time 0. The first tick then decrements it to -1 and ripens it, as the existing comment describes.

CaluclateTime keeps its structure but takes time from RemainingTime too. For a crop with TimeToGrow 600 started 200 s ago, the result is unchanged: time 400, per about 0.667 and a third of full scale. When the crop has run out, time is now 0, per 0 and tempscale equals vegetable.scale, so the plants go straight to full size. That replaces the brief overshoot. The tick loop that is still running decrements time below zero on its next call and ripens the crop just as before. When the clock has gone back, time is TimeToGrow, per is 1 and tempscale is 0. The plants stay at zero scale instead of turning inside out.

Several comments describe the old behaviour and would become false. The one above Start's growing branch has to mention the clamp and the unreadable case. The CaluclateTime summary says a negative result ripens the crop on the next tick, so it has to describe the clamped outcomes instead. The SeedingDone summary says DateTime.Parse under the current culture is used to read the value back. The summary of the time field should also note that a value rebuilt from the saved start stays between 0 and TimeToGrow. SkipTime and the ticking code in VegetablesGrowing still set and decrement time freely.

Some edge cases stay exactly as they are. Testing mode starts growth with time 2 while the saved start assumes TimeToGrow. A focus return during a test crop therefore still resyncs it to the real duration, which is existing behaviour and has nothing to do with parsing. A TimeToGrow of zero clamps to 0 and still divides by zero in per, as it does today. The stored keys, what SeedingDone writes and the order of saves are all unchanged.

A test should pin down several cases. An empty time string with growing saved as true must not throw in Start, and must ripen the plot on the first tick. A string in a month-first form must be read while the current culture is day-first. A start one hour in the future must give time equal to TimeToGrow and a scale of zero from CaluclateTime. A start long past must give time 0 and exactly vegetable.scale, never more. And the ordinary case of 200 s elapsed out of 600 must still give 400 s left.

@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
  
 public class Vegetable : MonoBehaviour , IPointerClickHandler
 {
@@ -76,7 +77,7 @@
     public GameObject icon;
     /// <summary>
     /// Seconds of growth left. VegetablesGrowing subtracts one per tick, and SkipTime charges
-    /// against it.
+    /// against it. When it is rebuilt from the saved start it is held between 0 and TimeToGrow.
     /// </summary>
     public float time;
     float growtime;
@@ -154,28 +155,25 @@
 		        seed=file.LoadBool("Vegetables"+id+"seed");
 		        ripe=file.LoadBool("Vegetables"+id+"ripe");
 		        growing=file.LoadBool("Vegetables"+id+"growing");
-		        // Remaining time is the saved start plus TimeToGrow minus now. For example, a crop
-		        // started 100 s ago with TimeToGrow 300 has 200 s left. If that moment has already
-		        // passed, time is set to 0, so the first tick ripens the crop.
+		        // Remaining time is the saved start plus TimeToGrow minus now, held between 0 and
+		        // TimeToGrow. For example, a crop started 100 s ago with TimeToGrow 300 has 200 s
+		        // left. If that moment has already passed, or the saved start can't be read, time
+		        // is set to 0, so the first tick ripens the crop.
 		        if(growing)
 		        {
-		        	DateTime savetime=DateTime.Parse(file.LoadString("Vegetables"+id+"time"));
-		        	TimeSpan savespan=TimeSpan.FromSeconds(vegetable.TimeToGrow);
-		        	DateTime mytime = System.DateTime.Now;
 		        	gameObject.GetComponent<Renderer>().material = Plowed;
 		        	SignBoard.SetActive(false);
-		        	if(mytime.CompareTo(savetime.Add(savespan))>=0)
+		        	time=RemainingTime();
+		        	if(time<=0)
 		        	{
 		        		time=0;
 		        		growtime=0.5f;
-		        		PlantsGrid();
 		        	}
 		        	else
 		        	{
-	                    time = (float)savetime.Add(savespan).Subtract(DateTime.Now).TotalSeconds ;
-	                    growtime = time;
-		        		PlantsGrid(); 
+		        		growtime = time;
 		        	}
+		        	PlantsGrid();
 		        }
 		        if(plowed&&seed)
 		        {
@@ -347,8 +345,9 @@
     }
      /// <summary>
      /// Starts growth: time is 2 s in testing and TimeToGrow otherwise. The start moment is saved
-     /// as DateTime.Now.ToString(), which Start and CaluclateTime read back with DateTime.Parse
-     /// under the current culture. The closing onTouch finds growing set and opens the timer panel.
+     /// as DateTime.Now.ToString(), which Start and CaluclateTime read back through RemainingTime,
+     /// trying the current culture and then the invariant one. The closing onTouch finds growing
+     /// set and opens the timer panel.
      /// </summary>
      public void SeedingDone()
     {
@@ -383,6 +382,32 @@
 		yield return new WaitForSeconds(40);
 		showtime=false;
 		gm.HideObjectCanvas(0.25f);
+	}
+	/// <summary>
+	/// Reads back the growth start saved by SeedingDone. The string was written with the culture
+	/// of the session that saved it, so the current culture is tried first and the invariant one
+	/// second. Returns false for a missing or unreadable value instead of throwing.
+	/// </summary>
+	bool TryLoadStartTime(out DateTime savetime)
+	{
+		string saved=file.LoadString("Vegetables"+id+"time");
+		if(DateTime.TryParse(saved,CultureInfo.CurrentCulture,DateTimeStyles.None,out savetime))
+			return true;
+		return DateTime.TryParse(saved,CultureInfo.InvariantCulture,DateTimeStyles.None,out savetime);
+	}
+	/// <summary>
+	/// Seconds of growth left by the clock, held between 0 and TimeToGrow. An unreadable start
+	/// counts as finished, and a start that appears to lie in the future, as after the clock is
+	/// set back, counts as just started.
+	/// </summary>
+	float RemainingTime()
+	{
+		DateTime savetime;
+		if(!TryLoadStartTime(out savetime))
+			return 0f;
+		TimeSpan savespan=TimeSpan.FromSeconds(vegetable.TimeToGrow);
+		float remaining=(float)savetime.Add(savespan).Subtract(DateTime.Now).TotalSeconds;
+		return Mathf.Clamp(remaining,0f,vegetable.TimeToGrow);
 	}
 	#endregion
 	
@@ -627,15 +652,14 @@
     }
     /// <summary>
     /// Resyncs the countdown with the clock after focus returns. A crop with TimeToGrow 600 started
-    /// 200 s ago gets time 400, per about 0.667 and a third of full scale. A negative result ripens
-    /// the crop on the next tick.
+    /// 200 s ago gets time 400, per about 0.667 and a third of full scale. A start that has run
+    /// out, or that can't be read, gives time 0 and full scale, and the crop ripens on the next
+    /// tick. A start that appears to lie in the future gives TimeToGrow and zero scale, so the
+    /// plants never go past full size or below zero.
     /// </summary>
     public void CaluclateTime()
     {
-        time = 0;
-        TimeSpan savespan=TimeSpan.FromSeconds(vegetable.TimeToGrow);
-        DateTime savetime=DateTime.Parse(file.LoadString("Vegetables"+id+"time"));
-        time = (float)savetime.Add(savespan).Subtract(DateTime.Now).TotalSeconds;
+        time = RemainingTime();
         per=time/vegetable.TimeToGrow;
         tempscale=vegetable.scale-(vegetable.scale*per);
         Grow(tempscale, 0.25f);
